A series value is only available as finished text. When it reads "-", nobody can tell whether there is no data or whether the series really delivered a dash. Nor can they tell a number from a text sample that stepped in for a missing one, and the validity flag stays true in all those cases. The property grid shows the provider and series name but no value at all. Code should be able to ask where the most recently read value came from, and the grid should show the value and its origin, or say that no owner is set. Existing value texts, validity results and saved data must stay as they are.

GetValue makes a three-way decision and then throws the outcome away. It takes the last numeric sample if there is one and it is not NaN, otherwise the last string sample, otherwise the placeholder "-". The caller receives only the resulting string. The one extra signal, _isValid, is set to true on every read and becomes false only in the numeric branch, when the owner's IsValidData returns false. When it is true, it therefore says nothing about which branch ran.

The ambiguity shows with two concrete series. One has no samples at all: GetValue gives "-" and IsValid is true. The other has no number, but its last string sample is "-": GetValue gives "-" and IsValid is true again. The two results are identical although one series is silent and the other is delivering data. A series whose last number is NaN and whose last string is "offline" gives "offline" with IsValid true, and nothing marks that as a fallback.

Making IsValid false when there is no data would be the obvious shortcut, but I don't want it. The KeyValueSelectable wrapper passes IsValid straight on, so anything that reacts to it would probably start treating empty or text-only series as faulty. The flag currently answers whether the owner disputes its number, and that is a separate question from where the text came from. A second, independent property keeps both answers clean. Comparing the returned string with "-" on the caller's side is no alternative either, because the second series above defeats it.

So I add a nested enum, ValueSourceKind, with None, Number and Text, and a read-only ValueSource property beside IsValid. It follows the same rule as the flag: it describes the most recent value read and starts at None. GetValue sets it to None at the point where it resets _isValid, and then to Text or Number in the branch that actually supplies the result. With the examples above, the silent series now gives "-" with None, the dash series gives "-" with Text, and the NaN series gives "offline" with Text. The strings and IsValid are the same as before in all three.

The property grid is where a person meets this object, and today it lists the provider and the provider name and then goes straight to the formatter. I add two read-only rows between them, "Last Value" and "Value Source", using the same addStringReadOnly call as the existing rows. The value has to be read before the source is described, so that both rows belong to the same read. If the last number is 12.5 and IsValidData returns false, the rows show the formatted number and "Number (reported invalid)"; with a trustworthy owner the second row is just "Number".

The owner can be null here, since the provider row already uses Owner?.GetLabel(). In that case I don't query live data for the grid; the rows show "-" and "No owner". This keeps a missing owner distinct from an owner whose series is empty, which reads "No data".

One side effect is worth stating. Building the grid for an object with an owner now performs a read, so it refreshes IsValid and ValueSource. That fits their meaning as the state of the latest read. The rows hold the value from the moment the grid is filled; whether the grid is refilled periodically still has to be checked, and I make no promise of live updating. The source is derived at read time, so it has no place in the persisted data and I leave Serialize alone.

A test should pin down the source for a plain number, a NaN with a string behind it, a NaN with an empty string, and no samples at all, checking each time that the text and IsValid match today's results. It should also read a number first and then an empty series on the same object, to prove that the source falls back to None. For the grid, the cases that matter are a null owner and an owner that reports invalid data.

@@ -1,8 +1,9 @@
 /*
  * Shows the latest live-data value of one named series of an owner object as text. GetValue
  * prefers the last numeric sample, formatted with the unit fetched in Init, and otherwise falls
- * back to the last string sample. GetValue also updates IsValid. The owner reference, name and
- * formatter are persisted through ESerializer and shown in the property grid.
+ * back to the last string sample. GetValue also updates IsValid and ValueSource. The owner
+ * reference, name and formatter are persisted through ESerializer; the property grid shows them
+ * together with the last value and its source.
  */
 using static SelroNor.dynamicGridContent;
 using Alvetro.Common.ESerializer;
@@ -46,6 +47,28 @@
 		public bool IsValid {
 			get { return _isValid; }
 		}
+
+		/// <summary>
+		/// Tells which kind of sample supplied the text returned by GetValue.
+		/// </summary>
+		public enum ValueSourceKind
+		{
+			/// <summary>No usable sample; the text is the "-" placeholder.</summary>
+			None,
+			/// <summary>The last numeric sample, formatted with the unit.</summary>
+			Number,
+			/// <summary>The last string sample, used because no number was available.</summary>
+			Text
+		}
+
+		private ValueSourceKind _valueSource = ValueSourceKind.None;
+		/// <summary>
+		/// Like IsValid, this describes the most recent value read. It is None before the first.
+		/// </summary>
+		public ValueSourceKind ValueSource {
+			get { return _valueSource; }
+		}
+
 		public KeyValue() { }
 
 		public KeyValue(ENMSelectable o, string s)
@@ -73,7 +96,32 @@
 			dgc.addCategory(_name+ " Series");
 			dgc.addStringReadOnly("Provider", Owner?.GetLabel()).setReadOnly(true);
 			dgc.addStringReadOnly("Provider Name", _name).setReadOnly(true);
+
+			// With no owner the value is not queried. Otherwise the value is read first, so that
+			// the source text describes that same read.
+			string lastValue = "-";
+			string source = "No owner";
+			if (Owner != null)
+			{
+				lastValue = GetValue();
+				source = GetSourceText();
+			}
+			dgc.addStringReadOnly("Last Value", lastValue).setReadOnly(true);
+			dgc.addStringReadOnly("Value Source", source).setReadOnly(true);
 			dgc.addClass(formatter);
+		}
+
+		private string GetSourceText()
+		{
+			switch (_valueSource)
+			{
+				case ValueSourceKind.Number:
+					return _isValid ? "Number" : "Number (reported invalid)";
+				case ValueSourceKind.Text:
+					return "Text";
+				default:
+					return "No data";
+			}
 		}
 
 		public void Serialize(ESerializer ser)
@@ -122,6 +170,8 @@
 			// The flag is reset to true on every read. It becomes false only when a numeric sample
 			// exists and the owner reports invalid data.
 			_isValid = true;
+			// The source stays None unless one of the branches below finds a usable sample.
+			_valueSource = ValueSourceKind.None;
 
 			// A missing or NaN number falls back to the last string sample. If that is null or
 			// empty, "-" is shown.
@@ -132,10 +182,12 @@
 				if (!string.IsNullOrEmpty(dataStr))
 				{
 					res = dataStr;
+					_valueSource = ValueSourceKind.Text;
 				}
 			}
 			else
 			{
+				_valueSource = ValueSourceKind.Number;
 				if (Owner?.IsValidData() == false)
 					_isValid = false;
 				res = formatter.asString(v.Value);
